The packed status bits of COMSTAT are each read with a hand-written shift-and-mask expression, while DCB keeps the same arithmetic in its own private pair of methods. Both flag dwords should be read and written through one shared, named bit-field routine. Every property should return exactly what it returns today.

Both formatted classes map a Win32 flags dword into bit-field properties, but they do it in two different ways. DCB routes every property through private GetBits and SetBits methods, which hold the shift and mask arithmetic. COMSTAT spells out the expression inline seven times, as `Flags & 1` and then `(Flags >> 1) & 1` up to `(Flags >> 6) & 1`. The inline form is easy to get subtly wrong when a property is copied, and it hides that these are the same operation as DCB's. A reader has to check each line to see that only the bit number changes.

I want one small internal static helper with a Get and a Set that take the flags value, the shift and the mask. COMSTAT's properties call Get with their bit position and a mask of 1. DCB's GetBits and SetBits keep their signatures and delegate to the helper, so the eleven DCB properties stay as they are. I considered giving COMSTAT its own private copy of GetBits, as DCB has. That would only duplicate the arithmetic a third time. A shared static routine puts it in one place. Putting the bit positions into named constants or a flags enum would mean rewriting every DCB property, and it is a larger change than this idiom needs.

Layout must not move. Both classes are marshalled with StructLayout Sequential, and DCBlength stays 28. A static class adds no instance fields and methods don't take part in marshalling, so the field order and sizes stay the same. The public property names and their uint types stay the same, so assignments such as `fDtrControl = (uint)value` and reads such as `fOutxCtsFlow==0` still compile and behave the same. The helper is internal, so the public surface does not grow.

The arithmetic is copied exactly. For COMSTAT Flags 0x12, fDsrHold is `(0x12 >> 1) & 1 = 1` before and `Get(0x12,1,1) = 1` after, and fCtsHold is 0 both ways. For DCB, setting fDtrControl to 2 on Flags 0x1 gives `(0x1 & ~(3<<4)) | (2<<4) = 0x21` before and after. A test should set each COMSTAT bit alone and check that only the matching property reads 1. It should also round-trip both two-bit DCB fields, fDtrControl and fRtsControl.

@@ -55,10 +55,10 @@
     public uint fAbortOnError { get{ return GetBits(14,1); } set{ SetBits(14,1,value); } }
 
     private uint GetBits(int shift, uint mask) {
-        return (Flags >> shift) & mask;
+        return Win32BitField.Get(Flags, shift, mask);
     }
     private void SetBits(int shift, uint mask, uint value) {
-        Flags = (Flags & ~(mask << shift)) | ((value & mask) << shift);
+        Flags = Win32BitField.Set(Flags, shift, mask, value);
     }
 };
     public enum W32_DTRFlow { DTR_CONTROL_DISABLE = 0, DTR_CONTROL_ENABLE = 1, DTR_CONTROL_HANDSHAKE = 2 }
@@ -95,13 +95,24 @@
         private uint Flags;
         public uint cbInQue;
         public uint cbOutQue;
-        public uint fCtsHold { get{ return Flags & 1; } }
-        public uint fDsrHold { get{ return (Flags >> 1) & 1; } }
-        public uint fRlsdHold { get{ return (Flags >> 2) & 1; } }
-        public uint fXoffHold { get{ return (Flags >> 3) & 1; } }
-        public uint fXoffSent { get{ return (Flags >> 4) & 1; } }
-        public uint fEof { get{ return (Flags >> 5) & 1; } }
-        public uint fTxim { get{ return (Flags >> 6) & 1; } }
+        public uint fCtsHold { get{ return Win32BitField.Get(Flags,0,1); } }
+        public uint fDsrHold { get{ return Win32BitField.Get(Flags,1,1); } }
+        public uint fRlsdHold { get{ return Win32BitField.Get(Flags,2,1); } }
+        public uint fXoffHold { get{ return Win32BitField.Get(Flags,3,1); } }
+        public uint fXoffSent { get{ return Win32BitField.Get(Flags,4,1); } }
+        public uint fEof { get{ return Win32BitField.Get(Flags,5,1); } }
+        public uint fTxim { get{ return Win32BitField.Get(Flags,6,1); } }
+    }
+    /// <summary>
+    /// Reads and writes the bit fields packed into the Win32 flags dwords of DCB and COMSTAT.
+    /// </summary>
+    internal static class Win32BitField {
+        public static uint Get(uint flags, int shift, uint mask) {
+            return (flags >> shift) & mask;
+        }
+        public static uint Set(uint flags, int shift, uint mask, uint value) {
+            return (flags & ~(mask << shift)) | ((value & mask) << shift);
+        }
     }
     #endregion
 }
